When tracing a column back to its base tables runs into the depth limit, the caller gets a partial result that looks complete; only a debug message hints otherwise. Let callers find out, after a search, which column references were given up on for that reason, leaving the search results unchanged.

SearchForBaseObjects returns one collection, the references whose source table is a base table. When a path reaches the point where maxRecursionLevel <= aRecursionLevel holds, the only trace is a LogHelper.WriteDebug call. The caller still receives foundBaseObjects, with nothing in it to say that a branch is missing. An empty or short list can therefore mean either that nothing more feeds the column or that the search gave up, and code cannot tell these apart.

I want the finder to remember the references it stops at and expose them read-only beside the result. Throwing at the limit would discard what has already been found and break callers that accept a partial answer today. Changing the return type would disturb every call site. A plain boolean would work, but the reference itself is already in hand as objName at that point, and it tells the caller where the trace stopped; an empty collection answers the yes-or-no question just as well.

Take a reference that arrives with aRecursionLevel equal to maxRecursionLevel. At present it is logged and the caller learns nothing; afterwards it is logged as before and also appears in the new collection. One that arrives a level lower does not meet the condition, so it is not recorded at that step. The returned list is the same in both cases.

The visitor runs several searches on one finder, so the new list has to be cleared at the start of each search, or an old cut-off would be blamed on a later column. That also gives it the same lifetime as the result list: it must be read before the next call, and the comments should say so. They should also say that an empty collection only means the limit was not hit, since a trace can probably end for other reasons too. A test should pin down a chain deep enough to hit the limit, a shallow one that leaves the collection empty, and a deep search followed by a shallow one on the same instance.

@@ -40,13 +40,28 @@
         private List<TObjectName> foundBaseObjects = [];
 
         /// <summary>
+        /// Column references at which the current search gave up because of maxRecursionLevel, in
+        /// the order they were met. Duplicates are not filtered here.
+        /// </summary>
+        private List<TObjectName> abandonedObjects = [];
+
+        /// <summary>
+        /// References that the last search did not trace further because of the depth limit. If
+        /// there are any, the result of that search may be incomplete. An empty collection says
+        /// only that the limit was not hit; a path can also end for other reasons.
+        /// </summary>
+        public IReadOnlyCollection<TObjectName> AbandonedObjects => abandonedObjects;
+
+        /// <summary>
         /// Clears the state left by the previous search, then returns the instance's own list. A
-        /// later call on the same instance clears the collection the caller already holds.
+        /// later call on the same instance clears the collection the caller already holds, and
+        /// AbandonedObjects with it.
         /// </summary>
         public ICollection<TObjectName> SearchForBaseObjects(TObjectName objName)
         {
             usedCTENames.Clear();
             foundBaseObjects.Clear();
+            abandonedObjects.Clear();
             DoSearchForBaseObjects(objName, 0);
             return foundBaseObjects;
         }
@@ -75,6 +90,8 @@
 
             if (maxRecursionLevel <= aRecursionLevel)
             {
+                // Kept for the caller, who cannot tell a cut-off path from the result alone.
+                abandonedObjects.Add(objName);
                 LogHelper.WriteDebug(
                     LogSubjects.Query,
                     Tr.Translate("Maximum recursion level exceeded in finding the table field name: ") + objName.ToString());
